When the object table contains a bad row, loading stops with a bare exception that says nothing about where the problem is, and the table is left holding only the rows read before it.

A failed load should say which line of the text is at fault. For an unreadable number it should also give the column and the cell's content; for a repeated ID, the line that used it first. The exception types should stay as they are now.

A load that fails should leave the previously loaded records untouched. Tables that load today must give the same records in the same order.

LoadData empties dataDic as its first statement and then adds one record per line while it is still parsing. Every numeric cell goes straight through Convert.ToInt32 or Convert.ToSingle inside one large object initializer. That is compact, but it has two consequences when a row is wrong: the exception carries no position, and the dictionary has already lost its old contents and holds some prefix of the new ones.

The position matters because this is hand-maintained tabular text. Six of the nine columns are integers and one is a float, so a failed conversion could come from seven cells on any line. The framework's message for an empty string describes a badly formed input and stops there. Whoever edits the table has to bisect it to find the cell.

Take a text whose line 3 is a good row with ID 7 and whose line 4 is "12,Crate,1,,5,100,crate,0.5,1". Today line 3 is added, then the empty Value cell reaches Convert.ToInt32 and a FormatException comes out with no line or column. The table now contains just ID 7. With the new code the same text gives a FormatException reading "Line 4, column Value: cannot read ''." and the table holds whatever it held before the call, which on a first load is nothing.

A repeated ID has the same weakness in a different form. If line 3 and line 9 both start with 7, the present code gets an ArgumentException from the dictionary's Add, after every row in between has been stored. The useful facts are the ID and both positions, so I want "Line 9: ID 7 is already used on line 3." That means remembering the line each ID came from, which a small local dictionary from ID to line number does. It also serves as the duplicate check, so the records themselves can wait in a plain list.

For the numeric cells I settle on a single generic helper that receives the cells, the column index, the column name, the line number, the default for a missing column and the conversion to run. Int and float columns then share one place that catches and rethrows. There is a cheaper trick: wrap the existing initializer in a try and read colNo in the catch, since it has already been incremented when a conversion throws. I don't want an error message to hang on that side effect, and it would give a column number where a name is friendlier.

The exception types stay what they are. FormatException is rethrown as FormatException and OverflowException as OverflowException, each with the first one attached as the inner exception, and a duplicate still raises ArgumentException. Code that catches any of these keeps working, and the framework's own explanation remains reachable. I keep the wording neutral, "cannot read", because the same sentence has to serve an empty cell, a word, a fraction in an integer column and a value too large for an int.

Keeping the old records after a failure follows from the order of work. If rows are collected in a local list and dataDic is cleared only after the last line has been read, nothing that throws earlier can touch the table. That covers failures while fetching or decoding the text as well as failures in a row. The cost is that old and new records briefly exist side by side during a reload, which is acceptable for a definition table.

I clear and refill the existing dictionary and do not assign a new one to the field. Data hands out the dictionary itself, and the loader calls Clear on it directly, so the object is effectively shared. Anyone holding that reference sees the new records after a reload today, and swapping the instance would quietly break that. Refilling from the list in line order also keeps the enumeration order of a freshly loaded table the same. The field's comment says the contents are replaced on each load, which needs rewording now that it happens only on success.

Several parsing rules have to survive unchanged. A line that splits into one piece is still skipped, so a trailing blank line is harmless. A missing trailing column still gets int.MaxValue, float.MaxValue or an empty string, while a cell that is present but empty still fails for a numeric column. SpawnTime is still read with the invariant culture. The helper's bound, colNo >= cols.Length, is the exact opposite of the present colNo < cols.Length, and letting the index run past the end does no harm because each later column then sees the same answer.

The first column is currently converted twice, once untrimmed for the key and once trimmed for ID. Using the record's own ID as the key removes the repetition. Ordinary spaces and tabs around the number are accepted both ways. The only difference I can find is an ID wrapped in an exotic space such as a non-breaking one, which fails as a key today and would now load, as it already does in the other integer columns. I consider that harmless.

Line numbers should match what a text editor shows, so they count from 1 and include the headers. The loop starts at index 2, so the first data row is line 3. Skipped lines still count, because the number comes from the row index and not from the number of records read.

Tests should pin the good path first: a row such as "7,Tree,1,2,3,4,tree,0.5,1" gives a record with SpawnTime 0.5 under key 7, and a short row gets its defaults. Next, an empty integer cell, an oversized integer and a repeated ID should each be checked for exception type and for the line in the message. Last, loading a good table and then a bad one on the same instance should leave the first table's records and count intact, and a good reload should show through a Data reference taken earlier.

@@ -2,6 +2,7 @@
  * Loads object definitions from a text asset into ObjectData records keyed by the first column.
  * LoadData decodes UTF-8, passes the text through AES256Cipher.AES_decrypt, drops two header lines
  * and parses each line's columns in field order, with SpawnTime as the only floating-point value.
+ * A row that cannot be read fails the whole load, names its line and leaves earlier records alone.
  * The indexer, Data, AllKeys and Count read the resulting dictionary.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 public class Table_Object
 {
 	/// <summary>
-	/// Replaced wholesale on each LoadData; the key equals each record's ID.
+	/// Refilled in place once LoadData has read every line; the key equals each record's ID.
 	/// </summary>
 	private Dictionary<int, ObjectData> dataDic = new Dictionary<int, ObjectData>();
 
@@ -59,12 +60,15 @@
 
 	public void LoadData(TextAsset mydata)
 	{
-		dataDic.Clear();
+		// Records are collected here first, so a failed load leaves dataDic as it was.
+		var loaded = new List<ObjectData>();
+		var lineOfId = new Dictionary<int, int>();
 		var _AssetString = Encoding.UTF8.GetString(mydata.bytes);
 		var _DecAssetString = AES256Cipher.AES_decrypt(_AssetString);
 		string[] rows = _DecAssetString.Split (new string[] { "\n" } , StringSplitOptions.None);
 
-		// Starts after the two header lines.
+		// Starts after the two header lines. Error messages count lines from 1 and include the
+		// headers, so the first data line is line 3.
 		for (int rowNo= 2; rowNo < rows.Length; rowNo++)
 		{
 			int colNo = 0;
@@ -72,22 +76,34 @@
 			string[] cols = rows[rowNo].Split (',');
 
 			// Lines that split into one piece are skipped. SpawnTime is parsed with
-			// CultureInfo.InvariantCulture, so "0.5" reads as 0.5 whatever the device locale, and
-			// a missing SpawnTime column becomes float.MaxValue. Missing integer columns become
-			// int.MaxValue, empty integer cells throw FormatException, and duplicate IDs throw
-			// from Add.
-			if( cols.Length > 1 )
-			dataDic.Add(Convert.ToInt32(cols[0]), new ObjectData {	ID = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue,
-	                                                                                    Name = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty,
-	                                                                                    Type = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue,
-	                                                                                    Value = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue,
-	                                                                                    Priority = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue,
-	                                                                                    Rate = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue,
-	                                                                                    Resource = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty,
-	                                                                                    SpawnTime = colNo < cols.Length ? Convert.ToSingle(cols[colNo++].Trim(), CultureInfo.InvariantCulture) : float.MaxValue,
-	                                                                                   Usable = colNo < cols.Length ? Convert.ToInt32(cols[colNo++].Trim()) : int.MaxValue
-			});
+			// CultureInfo.InvariantCulture, so "0.5" reads as 0.5 whatever the device locale.
+			// Missing columns become int.MaxValue, float.MaxValue or an empty string, while
+			// empty number cells throw FormatException.
+			if( cols.Length <= 1 )
+				continue;
+
+			int lineNo = rowNo + 1;
+			var data = new ObjectData {
+				ID = ReadNumber<int>(cols, colNo++, "ID", lineNo, int.MaxValue, Convert.ToInt32),
+				Name = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty,
+				Type = ReadNumber<int>(cols, colNo++, "Type", lineNo, int.MaxValue, Convert.ToInt32),
+				Value = ReadNumber<int>(cols, colNo++, "Value", lineNo, int.MaxValue, Convert.ToInt32),
+				Priority = ReadNumber<int>(cols, colNo++, "Priority", lineNo, int.MaxValue, Convert.ToInt32),
+				Rate = ReadNumber<int>(cols, colNo++, "Rate", lineNo, int.MaxValue, Convert.ToInt32),
+				Resource = colNo < cols.Length ? cols[colNo++].Trim() : string.Empty,
+				SpawnTime = ReadNumber<float>(cols, colNo++, "SpawnTime", lineNo, float.MaxValue, cell => Convert.ToSingle(cell, CultureInfo.InvariantCulture)),
+				Usable = ReadNumber<int>(cols, colNo++, "Usable", lineNo, int.MaxValue, Convert.ToInt32)
+			};
+
+			if (lineOfId.ContainsKey(data.ID) == true)
+				throw new ArgumentException(string.Format("Line {0}: ID {1} is already used on line {2}.", lineNo, data.ID, lineOfId[data.ID]));
+			lineOfId.Add(data.ID, lineNo);
+			loaded.Add(data);
 		}
+
+		dataDic.Clear();
+		foreach (ObjectData record in loaded)
+			dataDic.Add(record.ID, record);
 	}
 
 	/// <summary>
@@ -105,4 +121,28 @@
         public float SpawnTime;
         public int Usable;
     }
+
+	/// <summary>
+	/// Returns missing for a column past the end of the line; a bad cell throws with its position.
+	/// </summary>
+	private static T ReadNumber<T>(string[] cols, int colNo, string name, int lineNo, T missing, Func<string, T> parse)
+	{
+		const string message = "Line {0}, column {1}: cannot read '{2}'.";
+		if (colNo >= cols.Length)
+			return missing;
+
+		string cell = cols[colNo].Trim();
+		try
+		{
+			return parse(cell);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(string.Format(message, lineNo, name, cell), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(string.Format(message, lineNo, name, cell), e);
+		}
+	}
 }
